The co-op assist panel can show a state that no longer matches the selected fleet. When the fleet is deselected, the button stays as it was instead of saying that no fleet is selected. A fleet chosen before the panel is initialised is not followed for live updates, and the free slot count can lag as players join the battle. A disabled state without a reason also leaves the previous text beside the button. The button and label should always agree with the current selection, because players decide from them whether to send a fleet.

The panel has one job: to tell the player whether the selected fleet can assist, and why not if it cannot. The evaluation in RefreshPanel looks sound to me. The trouble is when it runs, and what it leaves behind on the label. I find four ways for the display to drift away from the selection, and they all come down to the same thing: some change in the inputs does not reach the button and the label.

The clearest one is deselection. OnNewSelectedFleet receives null, sets m_BindContextPath.Path to an empty string and does nothing more. If that path change causes a bind update, OnBindUpdate returns immediately because CurrentSelectedFleet is null. RefreshPanel has a proper branch for this case, with the text "[/s.no_fleet_selected]", but neither handler can get to it. In practice only a refresh such as the one in Init shows that message.

Take a fleet whose battle has 4 total slots and 3 participants, with no disabled state matching. The count is 1, the button is enabled and the label offers help. Now the fleet is deselected. Under the present lines the button is still enabled and the label still describes the old battle. With the change, the selection handler itself refreshes with null, so the button becomes disabled and the label reads "[/s.no_fleet_selected]".

The second gap is in Init. It refreshes once from the current fleet, so the first picture is right, but it never points the bind path at that fleet. Only the selection event does that, and a fleet picked before Init raises no event for this panel. Until the player selects again, the dispatch component probably watches whatever path it was left with. Sending CurrentSelectedFleet through OnNewSelectedFleet during Init gives an existing selection exactly the same treatment as a new one.

I want the selection handler to refresh from the fleet it is given rather than by reading CurrentSelectedFleet again. I do not know whether the manager assigns that property before or after it raises the event, and the panel should not depend on the answer. So the body of RefreshPanel moves into a private RefreshForFleet that takes the fleet, and RefreshPanel stays public with its signature unchanged, passing in the current selection. This assumes the property has the same ProxyFleet type as the event argument, which is very probably so but is worth confirming with a build.

Setting the path might raise a bind update synchronously, which would run a refresh in the middle of the handler. That is harmless as long as the explicit refresh comes last, because its result is then the one that stays. For that reason I place it after both branches that set the path. A second evaluation costs a few predicates, and I see no need for a flag to suppress it.

The third gap is the slot count. The enabled label is built from battle.battleInstance.totalSlotsAvailable and battle.battleInstance.numParticipants, yet the bind string is assembled only from tokens found in the disabled states' expressions. Unless one of those expressions happens to mention these values, nothing asks for an update when they change. If participants go from 2 to 3 with 4 slots in total, the right count goes from 2 to 1, but the label can keep showing 2 until some other bound token moves.

I fix that by starting the token list with the two slot paths in brackets. The expressions and the label strings both use brackets around a path, so the same form should be right here, though I would check in the running client that the dispatch component resolves it. The existing Contains check then skips a state's token if it is identical to one of these two. Asking whoever sets up the panel to mention the slot values in some disabled state would also work, but it would hide a need of this code in the inspector, where it is easily lost.

Those paths would then be written in two places, once for reading and once for binding, and a typo in either would silently bring the lag back. I make them private constants and use them for both. The defaults of 0 and -1 stay as they are, so a context with neither value still gives a count of 1.

ProcessAssistButtonStates returns early when the serialized array is null, which would now also skip binding the slot values. Treating that case as a length of zero is the natural reading: there are no reasons to disable the button, and the count is still followed. It also means the pairs array is always built, so the loop over it has something to iterate when no states are configured.

The last gap is the label itself. When a matching state has an empty reason, the present code disables the button and leaves the label alone. Starting from the example with one free slot, if such a state becomes true, the player sees a dead button next to text that still invites them to help. I hide the label in that case, since there is nothing true to say. A non-empty reason sets the text and shows the label, as it does now.

Hiding the label has a consequence: the enabled path never activates it, because until now nothing here turned it off. It therefore has to switch the label back on, or a fleet that recovers from a reasonless state would have a working button and no count. Both disabled cases go through one small helper, DisableAssist, so text, visibility and button state are always set together.

In OnBindUpdate I drop the null-fleet half of the guard, because RefreshPanel handles that case correctly and skipping it is part of the problem. I keep the isActiveAndEnabled half: bind updates can be frequent, and a hidden panel need not follow each one. A selection change does refresh a hidden panel, but that happens rarely and Init already refreshes without checking activity. The context menu controller only calls Init(this) and OnAssistPressed() on the panel, and both calls remain valid as written.

A test should pin down the transitions more than the single states. It should select a fleet with 4 slots and 3 participants, then deselect it and expect a disabled button with the no-fleet text. It should call Init with a fleet already selected and expect the bind path to be "/" plus that fleet's FullContextStr. It should go from enabled to a state with an empty reason and back, expecting the label hidden and then shown. Finally, it should check that the bind string holds both slot tokens exactly once, even when a disabled state uses one of them.

@@ -1,9 +1,10 @@
 /*
  * Drives a context menu panel with one co-op assist button and a reason label, both judged against
  * the currently selected fleet. Init turns the serialized disabled states into reason and
- * predicate pairs, collects the bracketed bind tokens from their expressions into one bind string,
- * and subscribes to bind updates and fleet selection. Selecting a fleet repoints the bind path at
- * that fleet, and bind updates rerun RefreshPanel, which either disables the button with a reason
+ * predicate pairs, collects the bracketed bind tokens from their expressions, together with the two
+ * slot values, into one bind string, applies the fleet that is already selected, and subscribes to
+ * bind updates and fleet selection. Selecting or dropping a fleet repoints the bind path and
+ * refreshes at once, and bind updates rerun RefreshPanel, which either disables the button
  * or enables it and shows the free slot count. Pressing the button asks for assistance toward the
  * co-op leader of the targeted object's battle.
  */
@@ -50,6 +51,13 @@
     private KeyValuePair<string, Func<IContext, bool>>[] mAssistButtonUpdateStates;
 
     /// <summary>
+    /// Fleet context paths of the two values behind the free slot count. They are both read for the
+    /// label and bound for updates.
+    /// </summary>
+    private const string TotalSlotsPath = "battle.battleInstance.totalSlotsAvailable";
+    private const string NumParticipantsPath = "battle.battleInstance.numParticipants";
+
+    /// <summary>
     /// Captures each bracketed run whose contents contain no apostrophe and no digit, stopping at
     /// the first closing bracket.
     /// </summary>
@@ -59,9 +67,12 @@
     {
         base.Init(c);
 
-        // Must run before RefreshPanel, which iterates the pairs this builds.
+        // Must run before any refresh, which iterates the pairs this builds.
         this.ProcessAssistButtonStates();
-        this.RefreshPanel();
+
+        // A fleet selected before this point raises no event for this panel, so it is applied here
+        // the same way. This also does the first refresh.
+        this.OnNewSelectedFleet(Singleton<FleetManager>.Inst.CurrentSelectedFleet);
 
         // Removing before adding keeps a repeated Init from registering the same handler twice.
         this.m_BindDispatchComponent.OnBindUpdate -= this.OnBindUpdate;
@@ -83,41 +94,38 @@
 
     public void RefreshPanel()
     {
+        this.RefreshForFleet(Singleton<FleetManager>.Inst.CurrentSelectedFleet);
+    }
+
+    /// <summary>
+    /// Judges the button and the label against the given fleet, which is null when none is selected.
+    /// </summary>
+    private void RefreshForFleet(Game.Controllers.Fleet.ProxyFleet fleet)
+    {
         m_AssistButton.gameObject.SetActive(true);
 
         // With no selected fleet there is no context to test, so the button stays visible but
         // disabled with a fixed reason.
-        if (Singleton<FleetManager>.Inst.CurrentSelectedFleet == null)
-        {
-            m_ReasonContextLabel.SetText("[/s.no_fleet_selected]");
-            m_ReasonContextLabel.gameObject.SetActive(true);
-            m_AssistButton.ButtonEnabled = false;
+        if (fleet == null)
+        {
+            this.DisableAssist("[/s.no_fleet_selected]");
             return;
         }
 
-        var fleet = Singleton<FleetManager>.Inst.CurrentSelectedFleet;
-
-        // The first predicate that is true for the fleet's context wins. An empty reason disables
-        // the button but leaves the label as it was.
+        // The first predicate that is true for the fleet's context wins.
         foreach (var updateState in mAssistButtonUpdateStates)
         {
             if (updateState.Value(fleet.CurrentContext))
             {
-                if (!string.IsNullOrEmpty(updateState.Key))
-                {
-                    m_ReasonContextLabel.SetText(updateState.Key);
-                    m_ReasonContextLabel.gameObject.SetActive(true);
-                }
-
-                m_AssistButton.ButtonEnabled = false;
+                this.DisableAssist(updateState.Key);
                 return;
             }
         }
 
         // Missing values default to 0 total and -1 participants, so a context with neither yields
         // 1. With 4 total and 3 participants the result is 1; with 4 and 2 it is 2.
-        var numSlotsAvailable = (fleet.CurrentContext.GetValueOrElse("battle.battleInstance.totalSlotsAvailable", 0) -
-                                 fleet.CurrentContext.GetValueOrElse("battle.battleInstance.numParticipants", -1));
+        var numSlotsAvailable = (fleet.CurrentContext.GetValueOrElse(TotalSlotsPath, 0) -
+                                 fleet.CurrentContext.GetValueOrElse(NumParticipantsPath, -1));
 
         // Stored in the scratch context before Process runs, so the processed string can read the
         // count.
@@ -133,9 +141,27 @@
             m_ReasonContextLabel.SetText(Context.Scratch.Process("[/s.coop_assist:U]"));
         }
 
+        // DisableAssist may have hidden the label for a state without a reason.
+        m_ReasonContextLabel.gameObject.SetActive(true);
         m_AssistButton.ButtonEnabled = true;
     }
 
+    /// <summary>
+    /// Disables the button and shows the reason. An empty reason hides the label, so that no text
+    /// from an earlier state stays next to the disabled button.
+    /// </summary>
+    private void DisableAssist(string reason)
+    {
+        var hasReason = !string.IsNullOrEmpty(reason);
+        if (hasReason)
+        {
+            m_ReasonContextLabel.SetText(reason);
+        }
+
+        m_ReasonContextLabel.gameObject.SetActive(hasReason);
+        m_AssistButton.ButtonEnabled = false;
+    }
+
     private void OnNewSelectedFleet(Game.Controllers.Fleet.ProxyFleet pFleet)
     {
         if (pFleet != null)
@@ -146,13 +172,17 @@
         {
             m_BindContextPath.Path = string.Empty;
         }
+
+        // Comes last and uses the fleet that was handed over, so the result holds even if setting
+        // the path already caused a bind update.
+        this.RefreshForFleet(pFleet);
     }
 
     private void OnBindUpdate(Context context)
     {
         // The passed context is ignored, because RefreshPanel reads the selected fleet's own
-        // context. Nothing refreshes while the panel is inactive.
-        if (Singleton<FleetManager>.Inst.CurrentSelectedFleet == null || !this.isActiveAndEnabled)
+        // context. Bind updates are dropped while the panel is inactive.
+        if (!this.isActiveAndEnabled)
         {
             return;
         }
@@ -162,17 +192,18 @@
 
     private void ProcessAssistButtonStates()
     {
-        // With no serialized states, the pairs array and the bind string stay as they were.
-        if (m_AssistDisabledStates == null)
-        {
-            return;
-        }
-
-        var len = m_AssistDisabledStates.Length;
+        // With no serialized states nothing disables the button, but the slot values are still bound.
+        var len = m_AssistDisabledStates == null ? 0 : m_AssistDisabledStates.Length;
 
         mAssistButtonUpdateStates = new KeyValuePair<string, Func<IContext, bool>>[len];
 
-        var bindStrings = new List<string>();
+        // The enabled label shows a count built from these two values, so they are bound even when
+        // no disabled state mentions them.
+        var bindStrings = new List<string>
+        {
+            "[" + TotalSlotsPath + "]",
+            "[" + NumParticipantsPath + "]"
+        };
 
         for (var i = 0; i < len; ++i)
         {
